In MDI mode the slice tabs only follow additions and removals in the slice collection. If a slice is replaced, the tab keeps showing the old slice and the new one never gets a tab. If a slice is moved, the tab order no longer matches the collection. If the collection is reset, for example by clearing it, every old tab stays open and stays subscribed to its slice. The tabs should mirror the collection for every kind of change, so that titles, icons and order always match the slices.

DocumentSource_CollectionChanged is the only thing that keeps MDI tabs in step with the slice collection after assignment. Today it handles two actions. Add builds one TDockPivotSliceDummy per new slice through AddSliceToPanel. Remove detaches slice_PropertyChanged, finds the tab by DataContext and hands it to CloseOLAPSliceDoc. Replace, Move and Reset are empty cases that only break, and the comment above Add says so openly. So the gap is not hidden, but it is real for any collection that raises those actions.

Take a source of [A, B, C] with three tabs. Replacing B with D at index 1 raises Replace with B as the old item and D as the new one. Today nothing happens. The middle tab still says B, its DataContext is still B, B keeps its PropertyChanged subscription, and D has no tab and no subscription, so renaming D changes nothing on screen. Moving A from index 0 to 2 gives [B, C, A], but the tabs stay in the order A, B, C, while AddSliceToPanel's placement is based on the index in OLAPSlices. Clearing the collection raises Reset with no old items, so all three tabs stay open and all three slices still report to this panel.

For Replace I rebind the existing tab rather than closing it and opening a new one. The tab already sits at the right position. It already holds the shared SliceAnalysis control, and it may be the active tab. Closing it would go through CloseOLAPSliceDoc's handover logic, which activates a neighbour. Rebinding moves the PropertyChanged handler from the old slice to the new one and sets DataContext and Text from the new slice. It also sets the icon from the new slice's image. With D replacing B, the middle tab keeps its place and becomes "D", and later DisplayName changes on D reach it. If the old slice has no tab, the new slice gets one through AddSliceToPanel, the same way Add does. I pair old and new items by position, since a replace event lists them in matching order.

Setting the icon on rebind could leave a stale image if done only in slice_PropertyChanged, so I pull the two lines that turn a Bitmap into an Icon into a small static helper. Both places use it. The rule stays as it is: a Bitmap becomes the icon, and any other image clears it. On a rebind this clears the old slice's icon when the new slice has none, which is what the tab should show.

For Move I look up the tab of each moved slice and show it again at its current index in OLAPSlices. I use the same ShowAtIndex call that AddSliceToPanel uses, so placement follows one rule everywhere. Moving a content within the pane it already sits in probably just reorders it, but that still has to be checked against the dock library's behaviour. ShowAtIndex is called with true as AddSliceToPanel does, and that probably activates the tab. A reorder should not steal focus, so I remember the pane's ActiveContent beforehand and restore it if it is still in the pane. I skip the move when the tab has no pane, when the slice is not in OLAPSlices, or when the index is not less than the pane's content count. In the [B, C, A] example, A's tab goes to index 2 and whichever tab was active stays active.

For Reset the event carries no item lists, so the only faithful answer is to rebuild. Every TDockPivotSliceDummy in Documents is taken to a list first, because closing changes the collection. Its slice is unsubscribed and the tab goes through CloseOLAPSliceDoc. Then one tab is added per slice still in DocumentSource. After Clear that is zero, so no tabs remain and no slice still reports to the panel. I do not call CloseAllDocuments here, unlike the DocumentSource setter. That would also close non-slice documents and skip the per-slice unsubscription.

Edge cases: a tab with HideOnClose set is only hidden by CloseOLAPSliceDoc. AddSliceToPanel sets that flag only when the grid has no slices, so during a Reset rebuild it is probably false for every surviving tab. The local names in the new cases sit inside loop bodies, so they do not clash with the method's grid local or with the Remove case's slice.

Besides the switch, two comments become false and must be mended. The one above Add says the other actions leave tabs alone. The header describes change events as only adding or closing tabs. Nothing a caller passes changes. DocumentSource keeps its type and setter behaviour, and the Add and Remove paths are untouched. The DocumentSource = null followed by reassignment in TOLAPAnalysis still rebuilds through the replayed Add event.

A test should pin down four things. Replacing a slice keeps the tab count and position but updates DataContext and Text, and the old slice's later DisplayName changes no longer reach the tab. A Move reorders tabs to match the collection without changing the active tab. Clear leaves no slice tabs. Adding after a Reset still places tabs by index.

@@ -1,8 +1,9 @@
 /*
  * Docking host for an OLAP analysis grid that adds two tool panels, modificators and modificator
  * settings, and in MDI mode keeps one document tab per OLAP slice. Tabs follow DocumentSource:
- * assigning it rebuilds them from the collection, its change events add or close them, and each
- * slice's PropertyChanged keeps a tab's title and icon current. All slice tabs share the grid's
+ * assigning it rebuilds them from the collection, its change events add, close, rebind, reorder
+ * or rebuild them, and each slice's PropertyChanged keeps a tab's title and icon current. All
+ * slice tabs share the grid's
  * single SliceAnalysis control. Reloading a layout saves the serializer XML, resets
  * DocumentSource, then writes the XML back.
  */
@@ -287,8 +288,7 @@
             switch (e.Action)
             {				
                 case NotifyCollectionChangedAction.Add:
-					// Add creates one tab per new slice; Replace, Move and Reset leave tabs as
-					// they are, and any other action throws.
+					// Add creates one tab per new slice; any action not handled below throws.
 					foreach (var tmp in e.NewItems)
 					{
 						var item = tmp as OLAPSlice;
@@ -312,11 +312,57 @@
 					}
 					break;
 				case NotifyCollectionChangedAction.Replace:
-                    break;
+					// The tab of each old slice is rebound to the slice taking its place, so it
+					// keeps its position and activation; an old slice without a tab gets a new one.
+					for (var i = 0; i < e.NewItems.Count; i++)
+					{
+						var newSlice = e.NewItems[i] as OLAPSlice;
+						var oldSlice = i < e.OldItems.Count ? e.OldItems[i] as OLAPSlice : null;
+						if (oldSlice != null)
+						{
+							oldSlice.PropertyChanged -= slice_PropertyChanged;
+						}
+						var replacedDocument = oldSlice == null ? null :
+							Documents.OfType<TDockPivotSliceDummy>().FirstOrDefault(x => x.DataContext == oldSlice);
+						if (replacedDocument != null)
+						{
+							RebindOLAPSliceDoc(replacedDocument, newSlice);
+						}
+						else
+						{
+							AddSliceToPanel(newSlice, CreateDocPivotSlice());
+						}
+					}
+					break;
 				case NotifyCollectionChangedAction.Move:
-                    break;
+					foreach (var tmp in e.NewItems)
+					{
+						var movedSlice = tmp as OLAPSlice;
+						var movedDocument =
+							Documents.OfType<TDockPivotSliceDummy>().FirstOrDefault(x => x.DataContext == movedSlice);
+						MoveOLAPSliceDoc(movedDocument, movedSlice);
+					}
+					break;
 				case NotifyCollectionChangedAction.Reset:
-                    break;
+					// Reset (for example after Clear) carries no items, so every slice tab is
+					// closed and its slice released, then one tab is built per remaining slice.
+					foreach (var resetDocument in Documents.OfType<TDockPivotSliceDummy>().ToList())
+					{
+						var resetSlice = resetDocument.DataContext as OLAPSlice;
+						if (resetSlice != null)
+						{
+							resetSlice.PropertyChanged -= slice_PropertyChanged;
+						}
+						CloseOLAPSliceDoc(resetDocument);
+					}
+					if (DocumentSource != null)
+					{
+						foreach (var remaining in DocumentSource)
+						{
+							AddSliceToPanel(remaining, CreateDocPivotSlice());
+						}
+					}
+					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -365,6 +411,43 @@
 			}
 		}
 		
+		private void RebindOLAPSliceDoc(TDockPivotSliceDummy dockedDocument, OLAPSlice slice)
+		{
+			slice.PropertyChanged -= slice_PropertyChanged;
+			slice.PropertyChanged += slice_PropertyChanged;
+			dockedDocument.DataContext = slice;
+			dockedDocument.Text = slice.DisplayName;
+			ApplySliceImage(dockedDocument, slice);
+		}
+
+		private void MoveOLAPSliceDoc(TDockPivotSliceDummy dockedDocument, OLAPSlice slice)
+		{
+			if (dockedDocument == null) return;
+			var grid = ((TOLAPAnalysis) GridNormalize);
+			var pane = dockedDocument.Pane;
+			var index = grid.OLAPSlices.ToList().IndexOf(slice);
+			if (pane != null && index != -1 && index < pane.Contents.Count)
+			{
+				// Reordering keeps whichever tab was active before the move.
+				var active = pane.ActiveContent;
+				dockedDocument.DockHandler.ShowAtIndex(pane, index, true);
+				if (active != null && pane.Contents.Contains(active))
+				{
+					pane.ActiveContent = active;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The slice image becomes the tab icon only when it is a Bitmap; any other image clears
+		/// the icon.
+		/// </summary>
+		private static void ApplySliceImage(TDockPivotSliceDummy dockedSlice, OLAPSlice slice)
+		{
+			var tmp = slice.Image as Bitmap;
+			dockedSlice.Icon = tmp != null ? Icon.FromHandle(tmp.GetHicon()) : null;
+		}
+
 		private void AddSliceToPanel(OLAPSlice olapSlice, TDockPivotSliceDummy dockContent)
 		{
 			var grid = ((TOLAPAnalysis) GridNormalize);
@@ -441,10 +524,7 @@
 				var dockedSlice = Documents.OfType<TDockPivotSliceDummy>().FirstOrDefault(x => x.DataContext == slice);
 			    if (slice != null && dockedSlice != null)
 			    {
-			        // The slice image becomes the tab icon only when it is a Bitmap; any other
-			        // image clears the icon.
-			        var tmp = slice.Image as Bitmap;
-			        dockedSlice.Icon = tmp != null ? Icon.FromHandle(tmp.GetHicon()) : null;
+			        ApplySliceImage(dockedSlice, slice);
 			    }
 			    else
 			    {
